A template that hosts SummaryCellPresenterLayoutElement has no way to say how the summary value in that tile should be styled, because the element builds the presenter itself and only gives it a field. Template authors should be able to set a SummaryResultsPresenterStyle on the element, including changing or clearing it later. When it is not set, summaries must look as they do today.

When the layout element initializes a value presenter, it casts the element it receives to SummaryResultsPresenter and, if that succeeds, assigns DataItemPresenter.FieldProperty from its own Field. Nothing else is passed on. The presenter is produced in code and not written in the template, so a template author has no place to attach a style to it. An implicit style is the obvious workaround, but it reaches every SummaryResultsPresenter in its scope and not just the one in this tile.

I want the option to live on the layout element, since that is the object a template can actually address. A dependency property of type Style fits, because it can be set by a setter, a binding or a trigger. Simply binding the presenter's Style to it looks tempting, but with nothing set, the binding would push a null Style as a local value, and in WPF that suppresses the implicit style. So I assign the style only when one is supplied, and otherwise leave the presenter's Style alone.

A style can also arrive after the presenter has been initialized, for instance from a trigger. Invalidating measure would only help if a new measure pass ran the initialization again, which I would have to check, so I prefer to remember the presenter that was last initialized and update it from the property's change callback. If the new value is null, the callback clears the local Style value instead of assigning null, so implicit styling takes over again. If no presenter has been initialized yet, the callback does nothing and initialization picks the value up later.

Take an element whose template sets a style targeting SummaryResultsPresenter with a red Foreground. The present lines have no property to receive it, and the presenter gets its field and nothing more. With the new lines, initialization assigns the field and then that style. If the property later goes to null, the presenter's local Style is cleared. For an element that never sets the property, initialization assigns the field exactly as now and only keeps a reference to the presenter. That is the case for the default template of SummaryCellPresenter, which is created from the two types alone, so it should look unchanged.

A style whose TargetType does not suit the presenter raises the framework's usual exception when it is assigned, and I see no reason to soften that. The remembered reference may outlive a presenter's use until another one is initialized; at worst an idle presenter gets restyled. Tests should pin down four things: an unset property leaves no local Style on the presenter, a style set beforehand is applied during initialization, a change afterwards reaches the same presenter, and clearing the property lets an implicit style apply again.

@@ -24,7 +24,45 @@
 		/// </summary>
 		private SummaryCellPresenter _cachedParentCellPresenter;
 
+		/// <summary>
+		/// The value presenter that was initialized last, so that a later style change can reach it.
+		/// </summary>
+		private SummaryResultsPresenter _summaryResultsPresenter;
+
 		#endregion //Private Members	
+
+		#region SummaryResultsPresenterStyle
+
+		/// <summary>
+		/// Identifies the <see cref="SummaryResultsPresenterStyle"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty SummaryResultsPresenterStyleProperty = DependencyProperty.Register("SummaryResultsPresenterStyle",
+			typeof(Style), typeof(SummaryCellPresenterLayoutElement), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSummaryResultsPresenterStyleChanged)));
+
+		private static void OnSummaryResultsPresenterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SummaryResultsPresenter srp = ((SummaryCellPresenterLayoutElement)d)._summaryResultsPresenter;
+
+			if (null == srp)
+				return;
+
+			// Clear rather than assign null, which would suppress an implicit style.
+			if (null == e.NewValue)
+				srp.ClearValue(FrameworkElement.StyleProperty);
+			else
+				srp.SetValue(FrameworkElement.StyleProperty, e.NewValue);
+		}
+
+		/// <summary>
+		/// Gets/sets the style for the <see cref="SummaryResultsPresenter"/> in this tile. When null (the default) the presenter's style is left alone.
+		/// </summary>
+		public Style SummaryResultsPresenterStyle
+		{
+			get { return (Style)this.GetValue(SummaryResultsPresenterStyleProperty); }
+			set { this.SetValue(SummaryResultsPresenterStyleProperty, value); }
+		}
+
+		#endregion //SummaryResultsPresenterStyle
     
 		#region Constructor
 
@@ -89,7 +127,14 @@
         {
             SummaryResultsPresenter srp = cvp as SummaryResultsPresenter;
             if (null != srp)
+            {
                 srp.SetValue(DataItemPresenter.FieldProperty, this.Field);
+
+                this._summaryResultsPresenter = srp;
+
+                if (null != this.SummaryResultsPresenterStyle)
+                    srp.SetValue(FrameworkElement.StyleProperty, this.SummaryResultsPresenterStyle);
+            }
             
         }
 
